The character checks answer correctly for one typed character but not for a whole value, such as pasted text. They look the argument up as one run inside the allowed set, so a text made only of allowed characters is refused when its order differs from the set's.

Callers need to check a complete text against each existing set: uppercase, permitted, permitted while typing, decimal and integer. Order and repetition must not matter. Decimal text may hold only one decimal separator. Empty text passes, null does not, and backspace gets no special allowance. The existing single-character checks must keep their results.

The character checks in this class are built for a key press. Each one takes a string, searches for it with IndexOf in an allowed set that comes from CargaConfig, and answers false when the result is below zero. For a single character that is exactly the right question: the character is either somewhere in the set or it is not.

The trouble starts when the string holds more than one character. IndexOf then looks for the entire argument as a contiguous run, so the answer depends on how the set happens to be ordered. The comment at the top of the class already admits this, saying that the argument passes even as a run of several characters. A pasted or loaded value therefore has no dependable check against these sets.

Take EsEnteros, and suppose that gStrNumerosEnteros holds the ten digits in rising order, which is probable but lives in the configuration class. EsEnteros("345") finds the run at index 3 and gives true. EsEnteros("543") gets -1 and gives false, although every character is a digit. EsEnteros("11") fails as well, because no digit stands twice in a row in such a set.

With the new check the question is asked once per character. EsTextoEnteros("543") looks up 5, then 4, then 3, finds all of them and returns true, and "11" passes for the same reason. EsTextoEnteros("34a") accepts the first two characters and returns false at the third. The outcome depends only on which characters the set contains, no longer on their order.

I could change the existing methods so that they walk through the argument themselves, but that would alter what they answer today for longer strings, and forms across the program hold a Validar instance. Some of them may lean on the present answers without my knowing. Separate methods leave every current call as it is, and the name tells the reader whether a keystroke or a full text is being judged.

A boolean flag on the existing methods is the other route I consider. It would put two different questions behind one name, and a call such as EsEnteros(texto, true) says little at the place where it is read. Five methods with EsTexto in the name are a little longer to declare but plainer to use, and each one pairs with the keystroke check that draws on the same configured set.

The walk itself belongs in one private helper, SoloContiene, which receives the text and the allowed set. The five public methods then differ only in the set they pass, plus one extra rule for decimals. Without the helper the same loop would stand in the class five times, and a later correction would have to reach all five copies.

The helper uses the IndexOf overload that takes a char, which compares character codes exactly. The string overload in the keystroke checks follows the rules of the current culture, and those can treat some invisible characters as matching at position zero. A soft hyphen inside a pasted code is the sort of thing that should be refused here, and the exact comparison refuses it unless the configured set really lists it.

Backspace needs a decision. EsCaracterPermitido and EsEnteros append character code 8 to their sets, which makes sense when a key press is being filtered, since the user must be able to erase. Inside a finished text that code is only a stray control character. The new methods hand over the configured set as it stands, so code 8 passes only if the configuration itself includes it.

Decimal text needs one rule beyond membership. If the set holds the digits and a point, "1.2.3" consists entirely of allowed characters and yet is not a decimal. EsTextoDecimal therefore compares the first and the last position of the separator. For "1.2.3" under a culture that uses a point these are 1 and 3, so the result is false. For "12.5" both are 2, and for "125" both are -1, so both of those pass.

For that rule I read NumberDecimalSeparator from the current culture, because it is the separator that ordinary numeric parsing in the framework goes by. The check stays modest on purpose: it does not judge where a sign stands, and it accepts a lone separator if the set allows it. Whether a value converts to a number remains the job of EsNumero, which forms already call on grid values.

Empty and null text have to be settled too. An empty argument passes the keystroke checks because IndexOf returns 0 for it, and I keep the same answer here, since an empty text contains nothing forbidden and EsVacio exists for mandatory fields. Null is different: no text was supplied, so the helper returns false before it walks anything. EsTextoDecimal calls the helper first, so it never searches for the separator in a null reference.

The class comment has to follow the change. It describes all the character checks as IndexOf searches for the whole argument, and that becomes true only of the ones meant for a typed character. I reword that sentence and add the behaviour of the whole-text checks, including the treatment of empty text, null and backspace. The remark about the 72 date patterns still holds and stays in place.

Tests should pin the contrast between the two families. For the integer set I would check a text in descending order, a repeated digit, a foreign letter at the end, the empty string, null and a text with code 8 in it. For decimals, one separator, two separators and none are the cases that matter, with the current culture fixed so the result does not depend on the machine. A few single-character calls to the old methods, backspace among them, would confirm that their answers hold.

@@ -1,9 +1,12 @@
 /*
  * Checks characters and values against character sets held as static strings on CargaConfig. It
  * also tests values for null or blank text and tests whether text parses as a decimal number or a
- * date. The character checks use IndexOf, so the argument passes when it appears anywhere in the
- * allowed set, even as a run of several characters. An empty argument also passes, because IndexOf
- * returns 0 for it. EsFecha fills a shared static list of 72 day-month-year patterns once, then
+ * date. The checks for a typed character use IndexOf, so the argument passes when it appears
+ * anywhere in the allowed set, even as a run of several characters. An empty argument also passes,
+ * because IndexOf returns 0 for it. The EsTexto checks take a whole text, such as a pasted value,
+ * and look up each character on its own, so the order of the characters in the set does not
+ * matter. Empty text passes them too, but null does not, and character code 8 is not appended to
+ * their sets. EsFecha fills a shared static list of 72 day-month-year patterns once, then
  * tries each pattern with British formatting.
  */
 using System;
@@ -26,6 +29,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Whole-text counterpart of EsMayuscula: true when every character of the text is one of
+        /// the configured uppercase letters, in any order and repeated or not.
+        /// </summary>
+        public bool EsTextoMayuscula(string pStrTexto){
+            string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrLetrasMayuscula;
+            return SoloContiene(pStrTexto, strAutorizado);
+        }
         public bool EsCaracterPermitido(string pStrCaracter){
             string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrTodoLetras + System.Convert.ToChar(8);
             int intELemento = strAutorizado.IndexOf(pStrCaracter);
@@ -34,6 +45,14 @@
             }else{
                 return true;
             }
+        }
+        /// <summary>
+        /// Whole-text counterpart of EsCaracterPermitido: true when every character of the text
+        /// belongs to the configured general set.
+        /// </summary>
+        public bool EsTextoPermitido(string pStrTexto){
+            string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrTodoLetras;
+            return SoloContiene(pStrTexto, strAutorizado);
         }
         public bool EsCaracterPermitidoAlEscribir(string pStrCaracter)
         {
@@ -46,6 +65,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Whole-text counterpart of EsCaracterPermitidoAlEscribir: true when every character of
+        /// the text belongs to the set configured for typing.
+        /// </summary>
+        public bool EsTextoPermitidoAlEscribir(string pStrTexto)
+        {
+            string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrLetrasPermitidasAlEsribir;
+            return SoloContiene(pStrTexto, strAutorizado);
         }
         public bool EsVacio(Object pObjCaracter){
             // Null counts as empty, and so does text that is empty after Trim. "   " gives true,
@@ -87,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole-text counterpart of EsDecimal: true when every character of the text belongs to
+        /// the configured decimal set and the decimal separator of the current culture appears at
+        /// most once. It does not check the place of a sign; EsNumero tells whether the text
+        /// parses as a number.
+        /// </summary>
+        public bool EsTextoDecimal(string pStrTexto){
+            string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrNumerosDecimales;
+            if (!SoloContiene(pStrTexto, strAutorizado)){
+                return false;
+            }
+            string strSeparadorDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Both positions are -1 without a separator and equal with just one, so they differ
+            // only when it is repeated, as in "1.2.3".
+            int intPrimero = pStrTexto.IndexOf(strSeparadorDecimal, StringComparison.Ordinal);
+            int intUltimo = pStrTexto.LastIndexOf(strSeparadorDecimal, StringComparison.Ordinal);
+            return intPrimero == intUltimo;
+        }
+
         public bool EsEnteros(string pStrCaracter){
             string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrNumerosEnteros + System.Convert.ToChar(8);
             int intELemento = strAutorizado.IndexOf(pStrCaracter);
@@ -95,6 +142,33 @@
             }else{
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whole-text counterpart of EsEnteros: true when every character of the text belongs to
+        /// the configured integer set, so "543" is judged digit by digit.
+        /// </summary>
+        public bool EsTextoEnteros(string pStrTexto){
+            string strAutorizado = DorteDex.Configuracion.CargaConfig.gStrNumerosEnteros;
+            return SoloContiene(pStrTexto, strAutorizado);
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text is in the allowed set. Empty text gives true,
+        /// as in the checks for a typed character, and null gives false.
+        /// </summary>
+        private bool SoloContiene(string pStrTexto, string pStrAutorizado){
+            if (pStrTexto == null){
+                return false;
+            }
+            foreach (char chrCaracter in pStrTexto){
+                // IndexOf with a char compares exact codes, so the current culture cannot make an
+                // invisible character match.
+                if (pStrAutorizado.IndexOf(chrCaracter) < 0){
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool EsNumero(Object pObjCadena){
